Minutes and Seconds on the tomato tab are declared as two-way bindable, but a time the user edits never reaches them. The edit only comes out through MinutesChanged and SecondsChanged, so a bound page keeps its old value unless it also handles both events and copies the numbers across.

Let edits flow back into Minutes and Seconds, so that a two-way binding alone is enough. Both properties should already hold the edited value when the existing events are raised. Those events must keep their sender and argument, and setting the properties from a page must still update the editor.

The view sits between a page and EditableTime, and today the traffic is only complete in one direction. When MinutesProperty or SecondsProperty changes, its callback assigns the new number to the editor. When the editor reports a change, the two handlers do nothing except raise MinutesChanged or SecondsChanged. Nothing in them touches the bindable properties, so BindingMode.TwoWay promises a return path that user edits never take.

Take a page whose source holds 25 minutes, and a user who changes the editor to 30. With the present lines MinutesChanged is raised with 30, while Minutes still returns 25 and the bound source still holds 25. The seconds behave the same way: an edit from 0 to 45 raises SecondsChanged with 45 and leaves Seconds at 0. With the new lines Minutes becomes 30 or Seconds becomes 45 first, the two-way binding carries that to the source, and then the event goes out with the same argument as before.

The stale property also hurts in the other direction. After that edit to 30, suppose something calls SetValue on MinutesProperty with 25 to restore the usual length. The property already holds 25, so the callback does not fire and the editor stays on 30. Once the edit is stored in the property, going from 30 to 25 is a real change, the callback runs, and the editor follows. The CLR setter escapes this today only because it assigns the editor directly as well, and I leave that assignment alone.

The natural spot for the return path is the pair of handlers, since they already receive the exact value. Changing the binding mode would achieve nothing, because TwoWay is already there and the missing piece is a write to the target property. Asking every page to copy values in its own event handlers is what the class forces now, and it makes the binding pointless. I use SetValue in the handlers and not the Minutes and Seconds setters, because those setters would assign the editor again straight away.

A bare SetValue still has a loop to think about. It fires the property callback, which would hand the editor the number it has just reported. That is probably harmless if EditableTime ignores equal values, but if its setter raises its notification every time, listeners would get the same edit twice. It could also disturb a field the user is still typing in. So I remember the reported value while the write is in progress and let the callback skip the editor when the incoming value equals it.

I compare values here and do not use a plain "busy" flag. A bound source may refuse or limit an edit: the user enters 30 and the source answers with 20. If that answer comes back while the write is running, a flag would swallow it and leave 30 on screen, whereas 20 differs from the remembered 30 and so is still pushed to the editor. The remembered value is a nullable int, and with no write in progress it is null, which differs from every number, so ordinary changes from a page reach the editor as they do now. I clear it in a finally block, because an exception from a bound source must not leave a number behind that later blocks a legitimate update.

The order matters to anyone listening. I store the value before raising the event, so a handler that reads Minutes or Seconds sees the edited time and not the previous one. A page that already copies the argument into its source by hand should find the source equal to it, so that code becomes redundant but not wrong. The sender is still the one given to the handler. If a source changes the value it was given, the event still carries what the editor reported, and the property is the place to read the accepted value.

One consequence deserves a check against EditableTime: if it also notifies when assigned from code, and adjusts the number it was given, that adjusted number now lands in the property and the bound source too. I think that is right, since the property then matches what is displayed. If it reports the same number, SetValue sees no change and only the event is raised, as it is now.

Tests should pin down that an editor notification of 30 leaves Minutes at 30 and updates a two-way bound source, that the property is already updated inside a MinutesChanged listener, and that the event is raised once with the original sender. The same cases belong to Seconds. Another should edit to 30, set MinutesProperty back to 25, and expect the editor to show 25. The comments describing the direction of the data need to mention the return path as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a time editor named EditableTime in a reusable view. Three two-way bindable properties
  * (minutes, seconds and whether editing is allowed) are copied down into that editor. Its minute
- * and second change notifications are re-raised as this view's own events, so a page can bind
- * values in and listen for edits out.
+ * and second change notifications are stored in the matching property and then re-raised as this
+ * view's own events, so a page can receive edits through a two-way binding or by listening.
  */
 namespace ObnoZa.Pages.FocusSession.TabContents;
 
@@ -14,11 +14,11 @@
     /// </summary>
     public static readonly BindableProperty MinutesProperty =
         BindableProperty.Create(nameof(Minutes), typeof(int), typeof(TomatoTabContent), 25, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((TomatoTabContent)b).EditableTime.Minutes = (int)n);
+            propertyChanged: OnMinutesPropertyChanged);
 
     public static readonly BindableProperty SecondsProperty =
         BindableProperty.Create(nameof(Seconds), typeof(int), typeof(TomatoTabContent), 0, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((TomatoTabContent)b).EditableTime.Seconds = (int)n);
+            propertyChanged: OnSecondsPropertyChanged);
 
     public static readonly BindableProperty IsEditAllowedProperty =
         BindableProperty.Create(nameof(IsEditAllowed), typeof(bool), typeof(TomatoTabContent), true, BindingMode.TwoWay,
@@ -26,6 +26,11 @@
 
     public event EventHandler<int> MinutesChanged;
     public event EventHandler<int> SecondsChanged;
+
+    // The value EditableTime has just reported, held only while it is being stored in the
+    // matching property. Null at any other time.
+    private int? _reportedMinutes;
+    private int? _reportedSeconds;
 
     public TomatoTabContent()
     {
@@ -37,7 +42,8 @@
         get => (int)GetValue(MinutesProperty);
         // The editor is also pushed from the property-changed callback, so a binding or SetValue
         // call on MinutesProperty updates EditableTime too. The same holds
-        // for Seconds and IsEditAllowed.
+        // for Seconds and IsEditAllowed. The one exception is a minute or second value that
+        // EditableTime has just reported itself, which is not pushed back to it.
         set
         {
             // Assigning the editor directly as well means it is written even when the value is
@@ -67,16 +73,52 @@
         }
     }
 
+    private static void OnMinutesPropertyChanged(BindableObject b, object o, object n)
+    {
+        var view = (TomatoTabContent)b;
+        // Compared by value, so a bound source that answers an edit with another number still wins.
+        if (view._reportedMinutes != (int)n)
+            view.EditableTime.Minutes = (int)n;
+    }
+
+    private static void OnSecondsPropertyChanged(BindableObject b, object o, object n)
+    {
+        var view = (TomatoTabContent)b;
+        if (view._reportedSeconds != (int)n)
+            view.EditableTime.Seconds = (int)n;
+    }
+
     /// <summary>
+    /// Stores the edit in Minutes first, so listeners and two-way bindings see the new value.
     /// Passes on the sender given to this handler rather than this view.
     /// </summary>
     private void OnEditableTimeMinutesChanged(object sender, int e)
     {
+        _reportedMinutes = e;
+        try
+        {
+            SetValue(MinutesProperty, e);
+        }
+        finally
+        {
+            _reportedMinutes = null;
+        }
+
         MinutesChanged?.Invoke(sender, e);
     }
 
     private void OnEditableTimeSecondsChanged(object sender, int e)
     {
+        _reportedSeconds = e;
+        try
+        {
+            SetValue(SecondsProperty, e);
+        }
+        finally
+        {
+            _reportedSeconds = null;
+        }
+
         SecondsChanged?.Invoke(sender, e);
     }
 }
